The numbered recent-message shortcuts in the conversation panel can only read a message aloud. A screen reader user who wants to reuse a message's text, such as a code, address or link someone sent, has no quick way to copy it. Pressing the same shortcut twice in quick succession should copy that message's text to the clipboard and confirm it aloud. A single press should still read the message as it does today.

Today each of the ten recent-message handlers calls ReadRecentMessage with its position. Once focus is confirmed inside ConversationRoot, ReadRecentMessage marks the key handled, fetches the message with ViewModel.GetRecentMessage, and announces either its AccessibleText or "There is no message N.". It keeps no memory of earlier presses, so every press does the same thing. For someone navigating by keyboard and screen reader, that leaves no short path from hearing a message to copying it. Getting into the history list and selecting text is awkward. Double-pressing a read shortcut to copy is the usual convention.

I want ReadRecentMessage to remember the message it last read and when it read it. I track the message object itself, compared by reference, and not the position number. If a new message arrives between two presses of the same key, position 1 points at a different message, and copying that one would surprise the user. Comparing the message also means a press in one conversation is not paired with a press after a switch. Switching probably reloads ViewModel.Messages, so the references differ. I keep the window short, 500 milliseconds, in a static readonly TimeSpan next to the new fields. The time comes from DateTime.UtcNow, so time zone and daylight saving changes do not matter.

On a matching second press I build a DataPackage, set message.Text on it, hand it to the clipboard, and announce "Message N copied." through the existing Announce path. I use the fully qualified Windows.ApplicationModel.DataTransfer names, the same way the file already writes Microsoft.UI.Xaml.Media.VisualTreeHelper and Windows.UI.Core.CoreVirtualKeyStates inline, so no import is needed. I copy Text and not AccessibleText, because the user wants the content, not the spoken description. After a copy I clear the remembered message. A third quick press then reads the message again, so holding or mashing the key does not keep copying silently.

Edge cases follow from the checks. When GetRecentMessage returns null, the copy branch is skipped and the remembered message becomes null. Repeated presses on an empty position keep saying "There is no message 3." and never touch the clipboard. The focus check stays ahead of all of this, so presses outside the panel still leave Handled false and do not update the tracking. A test should cover four cases: two presses on the same message within the window copy; two presses spaced beyond it both read; a message change between presses reads; and a third press after a copy reads again.

For example, if the user presses the shortcut for position 3 at time zero and again 300 milliseconds later, the current code speaks the third message's AccessibleText twice. The new code speaks it once, then places its Text on the clipboard and says "Message 3 copied.". If the second press comes at 800 milliseconds, both versions read the message again, because 800 exceeds the 500 millisecond window.

@@ -34,6 +34,13 @@
     /// and the active conversation panel is visible.
     /// </summary>
     private bool _windowViewingConversation;
+    /// <summary>
+    /// The message last read by a recent-message shortcut and when it was read, so that pressing
+    /// the shortcut again on the same message soon after copies it instead of reading it again.
+    /// </summary>
+    private Message? _lastReadRecentMessage;
+    private DateTime _lastReadRecentMessageAt;
+    private static readonly TimeSpan RecentMessageRepeatWindow = TimeSpan.FromMilliseconds(500);
 
     public ConversationViewModel ViewModel { get; }
 
@@ -246,6 +253,21 @@
 
         args.Handled = true;
         var message = ViewModel.GetRecentMessage(position);
+        var now = DateTime.UtcNow;
+        // A second press on the same message within RecentMessageRepeatWindow copies its text to
+        // the clipboard instead of reading it again. A later press reads it again.
+        if (message is not null && ReferenceEquals(message, _lastReadRecentMessage) &&
+            now - _lastReadRecentMessageAt <= RecentMessageRepeatWindow)
+        {
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(message.Text);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            _lastReadRecentMessage = null;
+            Announce($"Message {position} copied.");
+            return;
+        }
+        _lastReadRecentMessage = message;
+        _lastReadRecentMessageAt = now;
         // Positions with no message are still announced. For example, position 3 when there is no
         // third message says "There is no message 3."
         Announce(message is null ? $"There is no message {position}." : message.AccessibleText);
